The feedback dialog check keeps the settings it has just read in static state shared by every caller, so overlapping checks can decide on each other's values. The same install-date and last-shown rule is also written out twice, and the limits sit in arrays where only an index says which one is meant. Each check should rely solely on what it read itself, the time rule should exist once, and every limit should be readable by name. When the dialog appears must not change for either way of asking, including the different treatment of a missing install date.

Both public IsTimeToShow overloads start by calling ReadSettings, which returns nothing and writes its findings into three static fields: _justUpdated, _installDate and _lastShown. The overloads then read those fields back. The dependency between the two steps is invisible in the signatures, and the comment inside ReadSettings admits the consequence itself: concurrent callers share the same values.

That sharing is the part I care about most. Suppose one check has read its settings and passed the just-updated test while another is still inside ReadSettings. The first can then evaluate _installDate or _lastShown as the second has written them. If the stored settings changed in between, the answer mixes two moments. It is a narrow window and probably rare in a desktop application, but nothing is gained by having it, because the values are read afresh on every check anyway and the fields never serve as a cache.

The second weakness is duplication. The rule that enough days have passed since installation and since the last presentation appears in full in both overloads. The copies differ in exactly one respect: the parameterless-count overload falls back to DateTime.MinValue for the install date, while the one taking issuesSolved and spaceFreed falls back to DateTime.Now. With the long expressions side by side, that one deliberate difference is easy to miss, and equally easy to erase by accident when someone adjusts a copy.

The third is the indexed arrays. Index 0 of MinDaysElapsed means days since installation and index 1 means days since the dialog was shown, whereas index 0 of MinIssuesFixed and MinSpaceFreed means relaxed and index 1 means strict. The same subscript carries two unrelated meanings within one method. Separate named constants remove the need to remember either convention, and the relaxed and strict pairs become self-explanatory where they are chosen.

For the settings I want ReadSettings to return a small private object with the three values. Locals in each overload would also remove the shared state, but they would repeat the three reads twice, and out parameters would make each call clumsy. A lock around the static fields would have to cover the whole decision and would preserve a design that has no purpose. An object created per call makes the ownership obvious: whoever asked for the settings holds them, and nobody else can overwrite them.

The three reads are themselves nearly identical blocks that differ only in section, key and default. I fold them into one helper that builds the SettingsGetArgs and returns the Value. The strings must survive exactly: General with Updated and a default of "0", General with Installed and an empty default, UserInterface with FeedbackShown and an empty default. The comparison with "1" stays where the just-updated flag is filled in, since only that setting is a flag.

I am tempted to skip the two date reads when the application has just been updated, because the answer is already false by then. I leave that alone. Today all three values are requested on every check, in a fixed order, and an object initializer evaluates its members in the order they are written, so the service keeps receiving the same requests. Saving two calls would be a separate decision, and it would alter what happens when one of those reads fails.

The time rule becomes one helper that takes the settings and the date to assume when the install date is unusable. I prefer a DateTime parameter to a boolean, because the call then states the policy directly: DateTime.MinValue in one overload, DateTime.Now in the other. The last-shown fallback needs no parameter, since both copies already use DateTime.MinValue for it. Both comparisons remain strictly greater than, so an elapsed time of exactly 3 or 90 days still does not qualify.

There is a small timing detail. The helper takes the current time once and uses it for both subtractions, where the present code asks for it separately each time. When the second overload passes DateTime.Now as the fallback, that value is taken just before the helper takes its own, so the elapsed time for a missing install date can be a sliver above zero instead of at or just below it. Against a limit of 3 days this makes no difference, but the existing comment says the elapsed time is zero, so I reword it to say that next to no time has elapsed.

The space limits deserve some care. MinSpaceFreed holds uint values, and the multiplication by 1024 three times happens in uint before the result is widened to long. With 3 the product is 3221225472, which still fits; with 4 it would wrap to 0, and any freed byte at all would then satisfy the strict limit. Writing the constants with a long literal from the start gives 1073741824 and 3221225472, the same figures as now, and removes the trap that the current comment has to warn about. That warning goes away together with its cause.

The issue limits become long as well. At present minIssuesFixed is a uint that is widened when compared with issuesSolved, which is a long, so the comparison already takes place in long and 10000 and 30000 behave identically. With both thresholds of one type, choosing between relaxed and strict reduces to two conditional expressions driven by a single boolean, in place of two uninitialised variables and an if/else with four assignments.

As a concrete case, take an application installed ten days ago, not just updated, with no stored last-shown date, 12000 issues solved and 0 bytes freed. Under the present lines both time conditions hold, the limit is 10000 and the result is true. Under the new ones the helper returns true, the relaxed limit is again 10000, and the result is true. If the install date is empty instead, the current code falls back to now, picks 30000 and returns false; the new code passes now as the fallback, gets false from the helper, picks 30000 and returns false too. The overload without counts, given the same two empty dates, returns true before and after, because DateTime.MinValue makes both spans enormous.

Tests should pin down that asymmetry first, since merging the two copies is precisely where it could be lost: empty dates give true from the overload without counts, and false from the other one with 12000 issues and no space freed. Next come the boundaries, with exactly 10000 issues under the relaxed limits and exactly 3221225472 bytes under the strict ones both refused, and one more of either accepted. An Updated value of "1" should give false from both overloads whatever the dates are. A fake settings client could also record the three section and key pairs with their defaults, which would guard the strings that now pass through the helper.

The public signatures of both overloads stay as they are, so callers have nothing to adapt, and everything I introduce is private to the class. I write the settings holder as a plain nested class with fields and avoid newer language features such as tuples, because the surrounding code uses none and I would still have to check which language version the project targets. The remarks above the limits describe the policy in general terms and remain true, so they can stay where they are.

@@ -17,22 +17,23 @@
         /// and it is shown either after a number of issues are fixed OR an
         /// amount of space is freed.
         /// </remarks>
-        private static readonly uint[] MinDaysElapsed = { 3, 90 };
-        /// <summary>
-        /// Index 0 holds the relaxed thresholds, used when both time conditions hold. Index 1 holds
-        /// the strict thresholds used otherwise.
-        /// </summary>
-        private static readonly uint[] MinIssuesFixed = { 10000, 30000 };
-        /// <summary>
-        /// These values are in GB. The byte value is computed in uint arithmetic, so 4 or more
-        /// would wrap before it is widened to long. 3 gives 3221225472 bytes.
-        /// </summary>
-        private static readonly uint[] MinSpaceFreed = { 1, 3 };
+        private const int MinDaysSinceInstall = 3;
+        private const int MinDaysSinceLastShown = 90;
 
-        // Settings to be read
-        private static bool _justUpdated;
-        private static string _installDate;
-        private static string _lastShown;
+        // The relaxed thresholds are used when both time conditions hold, the strict ones
+        // otherwise. The space thresholds are in bytes.
+        private const long RelaxedMinIssuesFixed = 10000;
+        private const long StrictMinIssuesFixed = 30000;
+        private const long RelaxedMinSpaceFreed = 1L * 1024 * 1024 * 1024; // equals to 1GB
+        private const long StrictMinSpaceFreed = 3L * 1024 * 1024 * 1024; // equals to 3GB
+
+        // Settings read for a single check
+        private sealed class FeedbackSettings
+        {
+            public bool JustUpdated;
+            public string InstallDate;
+            public string LastShown;
+        }
 
 
         /// <summary>
@@ -66,27 +67,45 @@
         }
 
 
-        static void ReadSettings(ISettingsServiceClient settingsService)
+        static string GetSetting(ISettingsServiceClient settingsService, string section, string key,
+            string defaultValue)
         {
-            // Settings are read again on every check and stored in static fields, so concurrent
-            // callers share the same values.
-            _justUpdated = settingsService.GetValue(new SettingsGetArgs
+            return settingsService.GetValue(new SettingsGetArgs
                 {
-                    Section = "General", Key = "Updated", Default = "0"
-                })
-                .Value == "1";
-
-            _installDate = settingsService.GetValue(new SettingsGetArgs
-                {
-                    Section = "General", Key = "Installed", Default = ""
+                    Section = section, Key = key, Default = defaultValue
                 })
                 .Value;
+        }
 
-            _lastShown = settingsService.GetValue(new SettingsGetArgs
-                {
-                    Section = "UserInterface", Key = "FeedbackShown", Default = ""
-                })
-                .Value;
+
+        static FeedbackSettings ReadSettings(ISettingsServiceClient settingsService)
+        {
+            // Settings are read again on every check and returned to the caller, so concurrent
+            // checks do not share any values.
+            return new FeedbackSettings
+            {
+                JustUpdated = GetSetting(settingsService, "General", "Updated", "0") == "1",
+                InstallDate = GetSetting(settingsService, "General", "Installed", ""),
+                LastShown = GetSetting(settingsService, "UserInterface", "FeedbackShown", "")
+            };
+        }
+
+
+        /// <summary>
+        /// Indicates whether enough time has passed both since the installation
+        /// and since the dialog was last shown.
+        /// </summary>
+        /// <param name="settings">The settings read for this check.</param>
+        /// <param name="defaultInstallDate">The install date to assume if the
+        /// stored one is missing or cannot be parsed.</param>
+        static bool HasEnoughTimeElapsed(FeedbackSettings settings, DateTime defaultInstallDate)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan sinceInstall = now - StringToDateTime(settings.InstallDate, defaultInstallDate);
+            TimeSpan sinceLastShown = now - StringToDateTime(settings.LastShown, DateTime.MinValue);
+
+            return sinceInstall > TimeSpan.FromDays(MinDaysSinceInstall)
+                && sinceLastShown > TimeSpan.FromDays(MinDaysSinceLastShown);
         }
 
         /// <summary>
@@ -99,18 +118,14 @@
         public static bool IsTimeToShow(ISettingsServiceClient settingsService)
         {
             // Read settings
-            ReadSettings(settingsService);
+            FeedbackSettings settings = ReadSettings(settingsService);
 
             // If the application was recently updated, don't perform any checks
-            if (_justUpdated) return false;
+            if (settings.JustUpdated) return false;
 
             // A missing or unparsable date counts as DateTime.MinValue, which makes the elapsed
             // time huge. So a missing install date or last-shown date passes these checks.
-            return ((DateTime.Now - StringToDateTime(_installDate,
-                        DateTime.MinValue)) > TimeSpan.FromDays(MinDaysElapsed[0]))
-                && ((DateTime.Now - StringToDateTime(_lastShown,
-                        DateTime.MinValue)) > TimeSpan.FromDays(MinDaysElapsed[1]));
-
+            return HasEnoughTimeElapsed(settings, DateTime.MinValue);
         }
 
         /// <summary>
@@ -137,27 +152,16 @@
         public static bool IsTimeToShow(ISettingsServiceClient settingsService, long issuesSolved, long spaceFreed)
         {
             // Read settings
-            ReadSettings(settingsService);
+            FeedbackSettings settings = ReadSettings(settingsService);
 
             // If the application was recently updated, don't perform any checks
-            if (_justUpdated) return false;
+            if (settings.JustUpdated) return false;
 
-            uint minIssuesFixed;
-            long minSpaceFreed;
-
-            // Unlike the overload above, a missing install date here defaults to now. That makes
-            // the elapsed time zero, so the strict thresholds apply.
-            if (((DateTime.Now - StringToDateTime(_installDate, DateTime.Now)) > TimeSpan.FromDays(MinDaysElapsed[0]))
-                && ((DateTime.Now - StringToDateTime(_lastShown, DateTime.MinValue)) > TimeSpan.FromDays(MinDaysElapsed[1])))
-            {
-                minIssuesFixed = MinIssuesFixed[0];
-                minSpaceFreed = MinSpaceFreed[0] * 1024 * 1024 * 1024; // equals to 1GB
-            }
-            else
-            {
-                minIssuesFixed = MinIssuesFixed[1];
-                minSpaceFreed = MinSpaceFreed[1] * 1024 * 1024 * 1024; // equals to 3GB
-            }
+            // Unlike the overload above, a missing install date here defaults to now. Next to no
+            // time has elapsed then, so the strict thresholds apply.
+            bool useRelaxed = HasEnoughTimeElapsed(settings, DateTime.Now);
+            long minIssuesFixed = useRelaxed ? RelaxedMinIssuesFixed : StrictMinIssuesFixed;
+            long minSpaceFreed = useRelaxed ? RelaxedMinSpaceFreed : StrictMinSpaceFreed;
 
             // Both comparisons are strict. Exactly 10000 issues or exactly 1 GB does not qualify.
             return issuesSolved > minIssuesFixed || spaceFreed > minSpaceFreed;
